A failed Load leaves the sermon collection in a bad state. The list is emptied before the query runs, so a row that fails to read partway through leaves Count and the indexer showing a partial, unsorted set of sermons. If the connection opens but the query itself fails, no reader exists yet, and the connection is never closed. A failed Load should leave the collection exactly as it was before the call and should release the connection. It should still surface the failure as a SermonDataException, as it does today.

Load does three things in sequence. It empties `_items`, then fills it row by row inside a try block, then sorts it after the try. The comment above `_items.Clear()` already admits the weakness. If reading fails partway, the rows added so far stay in the list while the exception propagates. Those rows are also never sorted, because the sort sits after the try/catch and the catch always rethrows. A caller that catches the SermonDataException and then looks at Count or the indexer sees a truncated list in query order. That order is not the one SortBy promises.

The second weakness is in the catch. It closes the reader if there is one, and because the reader was opened with `CommandBehavior.CloseConnection`, that also closes the connection. But `reader` is only assigned once `ExecuteReader` returns. If `conn.Open()` succeeds and `ExecuteReader` then throws, the catch sees a null reader and does nothing to the connection. A bad `Program.SqlSelectSermons` or a missing table would cause this. The connection is left open and the method throws. Nothing else holds a reference to `conn`, so it stays open until the object is finalised.

Both problems come from the same place: Load's failure path does not undo what the method has already done. I want a failed Load to change nothing the caller can see and to leave nothing open. A successful Load should behave exactly as it does now.

For the list, the cleanest cure is to gather rows into a local `List<SermonData>` and assign it to `_items` only after every row has been read and the sort has run. One alternative is to keep clearing `_items` up front and clear it again in the catch. That would stop a partial result from leaking, but it would still throw away whatever a previous successful Load produced. It would also need a second mutation in the error path. Another alternative is try/finally bookkeeping around `_items` itself, which is more code for the same effect. Building a fresh list and swapping it in is a single reference assignment at the end. Until that line runs, `_items` is untouched. So Count and the indexer keep returning the previous contents whenever the method throws, including before any row is read.

For the connection, I keep the existing try/catch shape rather than restructuring into using blocks, because the file consistently uses explicit Close calls. In the catch I close the reader when it exists, which still closes the connection through CloseConnection, as the comment near `ExecuteReader` says. Otherwise I close the connection directly. That covers three cases: `Open` failing, `CreateCommand` failing, and `ExecuteReader` failing. In the first case the connection never opened. Close on an unopened ADO.NET connection is probably a no-op, so calling it there is harmless and saves checking the connection's state. Once a reader exists, the existing branch already handles things, including failures inside `Read` or `IsKept`.

The sort moves onto the local list as well. I keep both comparisons unchanged: the culture-aware title comparison and the date comparison for any other SortBy. The comment about List.Sort not being stable stays true, because the same Sort call is used. The assignment `_items = items` goes directly after the sort, so the list only becomes visible once it is fully ordered. `_items` is not readonly and nothing else stores a reference to the inner list, so replacing the reference is safe. The indexer and Count read through the field each time.

Take a first example: three rows that pass the filter, with the third having a NULL title. `GetString` on that column throws. Today, in a collection that previously held five sermons, `_items` is cleared, the first two rows are added, and the third throws. The caller gets a SermonDataException and Count is 2, with those two rows in query order. After the change, the same input throws the same SermonDataException with the same message and inner exception. Count stays 5, and those five sermons keep their previous order. The only caller I know of builds a fresh collection just before calling Load. For that caller, Count after a failure goes from 2 to 0, which matches an empty, never-loaded collection.

A second example is a query that fails on execution. Today `conn.Open()` succeeds, `ExecuteReader` throws, `reader` is still null, and the catch rethrows without touching the connection, so it stays open. After the change the catch takes the new branch, calls `conn.Close()`, and then rethrows the same wrapped exception. On success nothing differs. The same rows are kept by `IsKept`, the same comparison orders them, and Count and the indexer return what they return today.

There are a few edge cases. If `reader.Close()` at the end of the try throws, the catch calls `reader.Close()` again, just as it does now. Items were only gathered into the local list, so `_items` is still the old list. If the query returns zero rows, the local list is empty, the sort is a no-op, and `_items` becomes an empty list. That matches today's result after `Clear`. SortBy and FilterBy are still read only inside Load, so the header's remark about changing them having no effect until the next Load remains true.

The comments need attention. The file header describes Load as clearing the list first, which will no longer be true. I rewrite that sentence to say rows go into a fresh list that replaces the visible one only after sorting, and that a failed Load leaves the previous contents alone. The comment above `_items.Clear()` describes exactly the behaviour being removed, so it becomes a short explanation of why rows go into a separate list. The summary on Load gains a sentence about failure leaving the collection as it was, since that is now part of its contract. The catch gets a comment explaining why the connection is sometimes closed directly. The comment about failures reaching the caller as a SermonDataException stays as it is, because that remains true.

Tests should pin down three things. First, a Load that throws on a later row leaves Count and every indexed element equal to what a previous successful Load produced. On a brand-new collection it leaves Count at 0. Second, a query that fails in `ExecuteReader` still surfaces as a SermonDataException whose inner exception is the original. Afterwards the connection's state is Closed, or no open connection remains against the database file. Third, a normal Load with each SortBy and FilterBy value returns the same sermons in the same order as before. That last test guards against the sort being left on the wrong list or the swap happening too early.

@@ -1,9 +1,11 @@
 /*
  * Loads the sermon rows of one database into an in-memory list, drops those the current filter
- * rejects and orders the rest. Load clears the list, runs Program.SqlSelectSermons, turns each row
- * into a SermonData through Read and adds it only if IsKept accepts it. Sorting happens once,
- * after every row is read. SortBy and FilterBy are only consulted inside Load, so changing either
- * has no effect on Count or the indexer until Load runs again.
+ * rejects and orders the rest. Load runs Program.SqlSelectSermons, turns each row into a
+ * SermonData through Read and adds it to a fresh list only if IsKept accepts it. Sorting happens
+ * once, after every row is read, and only then does the fresh list replace the one Count and the
+ * indexer expose; a Load that fails leaves the previous contents untouched. SortBy and FilterBy
+ * are only consulted inside Load, so changing either has no effect on Count or the indexer until
+ * Load runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +60,18 @@
 
         #region Methods
         /// <summary>
-        /// Reads every sermon, keeps those the filter asks for and orders them.
+        /// Reads every sermon, keeps those the filter asks for and orders them. If anything fails,
+        /// the collection keeps what it held before the call and the connection is closed.
         /// </summary>
         public void Load()
         {
             SqlCeConnection conn = new SqlCeConnection(_connection);
             SqlCeDataReader reader = null;
 
-            // The list is emptied before the query runs, so if reading fails partway the rows
-            // added so far stay in it while the exception propagates.
-            _items.Clear();
+            // Rows are gathered into a list of their own. _items is only replaced once the query
+            // has been read to the end and sorted, so a failure partway through leaves Count and
+            // the indexer showing whatever the previous Load produced rather than a partial result.
+            List<SermonData> items = new List<SermonData>();
 
             try
             {
@@ -86,15 +90,20 @@
                     SermonData data = Read(reader);
 
                     if (IsKept(data))
-                        _items.Add(data);
+                        items.Add(data);
                 }
 
                 reader.Close();
             }
             catch (Exception e)
             {
+                // When the reader exists, closing it closes the connection too. When opening the
+                // connection, creating the command or executing it failed there is no reader, so
+                // the connection is closed directly; otherwise a failed query would leave it open.
                 if (reader != null)
                     reader.Close();
+                else
+                    conn.Close();
 
                 // Any failure from opening, querying or reading reaches the caller as a
                 // SermonDataException carrying the original message and the original exception as
@@ -107,9 +116,12 @@
             // in that order. List.Sort is not stable, so rows with equal keys may come out in any
             // order.
             if (_sortBy == SortByType.Title)
-                _items.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.CurrentCulture));
+                items.Sort((a, b) => string.Compare(a.Title, b.Title, StringComparison.CurrentCulture));
             else
-                _items.Sort((a, b) => a.SermonDate.CompareTo(b.SermonDate));
+                items.Sort((a, b) => a.SermonDate.CompareTo(b.SermonDate));
+
+            // Only a fully read and sorted list becomes visible through Count and the indexer.
+            _items = items;
         }
         #endregion
 
